The order of the coordinate systems under their container can't be controlled. A new coordinate system always lands at the end of the list, and an existing one can only change places by being removed and added again by hand.

We want the container node to let the rest of the tree code shift a coordinate system one place up or down or to a given position, ask beforehand whether a step is possible, and insert a new one directly before or after an existing one. All of this must be undoable; a move may count as a removal plus an addition. Existing insert, add, remove and position lookups must behave as today.

The container node shows the entries of `Systems` in list order, and the visitor for this node walks `Children` with a `foreach`, so the order of that list is something both the user and the visitors see. Nothing in the present insert, remove and lookup code treats order as something one can change on purpose. That is the gap I want to close in the node that owns the list.

The clearest symptom is `InsertItem`. It creates the new node and hands it to `AddChild` with `CoordinateSystems.Systems.Count` as the index, whatever is already there. With three systems a, b and c, a new one d always gives a, b, c, d. Someone who wants d next to a has no direct way to say so, although the `AddChild` overload underneath already takes an index.

Moving an existing entry is worse, because the obvious improvisation goes wrong. Take a, b, c and try to bring c to the front by adding it at 0 and then removing the old copy. The insert gives c, a, b, c. `RemoveChild` then looks the node up with `IndexOf`, which finds the first match at 0, and takes out the copy just inserted. The result is a, b, c again, with two undo records and no move.

The safe sequence is the reverse: remove first, then insert at the target. I want that sequence written once, in a method that takes the child and the position it should hold afterwards. With a, b, c and c sent to 0, removal leaves a, b, and the insert at 0 gives c, a, b. With a sent to 2, removal leaves b, c, and the insert at 2 gives b, c, a.

Defining the target as the final position matters. If it were a gap in the list before removal, every caller moving an entry downwards would have to add one, and some would forget. With the final position, one step up is the current position minus one and one step down is plus one, with no special case for direction. `AddChild` clamps its index to the `Count` it sees, which by then no longer includes the moved node, so the last valid target is exactly that count.

I considered letting `AddChild` itself treat an already listed node as a move. It would be compact, but it changes what an existing call does. A caller that adds first and removes afterwards gets a sensible result today when it sends an entry to the end: a, b, c becomes a, b, c, a and then b, c, a. Under a silent move, the following `RemoveChild` would delete the only copy left. A separate operation avoids that risk.

Another choice is to call `Systems.RemoveAt` and `Systems.Insert` directly from the move. That would bypass the base class, which both `AddChild` and `RemoveChild` call at their end and which probably keeps the visible tree and its bookkeeping in step. Going through the two existing methods keeps the undo records and the base calls exactly as they are for ordinary additions and removals.

The price is that a move leaves two undo records, one for the removal and one for the addition. Undoing a single record probably shows the system missing until the next undo brings it back at its old position. I know of no way here to group records, so I accept this and say it in the comments. If the undo stack does offer grouping, wrapping the two calls would be a small follow-up.

A move that changes nothing must leave no trace. If the clamped target equals the current position, the method returns null before touching anything, so pressing up on the first entry doesn't put two useless records on the undo stack. For a at 0, one step up asks for -1, the clamp turns it into 0, and nothing happens. The clamp also has to be done before `AddChild`, since -1 there means that the list is skipped, and after the removal that would lose the node.

The lookup needs care too. `IndexOf` reports a coordinate system that isn't in the list at `Count`, so a foreign node looks as if it stood just past the end. That answer may suit existing callers and I leave it alone, but a move or a relative insert must not build on it. I therefore want a small private lookup that gives -1 both for foreign nodes and for other node types.

`RemoveChild` and `IndexOf` then share that lookup instead of each spelling out the type test and the list search. Their results stay the same: removal still records the held index before `RemoveAt` and still calls the base class in every case, and `IndexOf` still answers -1 for other types and `Count` for a system that is missing. With two systems, a third one not in the list is still reported at 2.

For inserting beside an existing system, the creation code in `InsertItem` moves into a private helper that takes an index, and `InsertItem` passes `Count` as before. Placing d before b in a, b, c uses index 1 and gives a, d, b, c; placing it after b uses 2 and gives a, b, d, c. If the sibling isn't in the list, the answer is null and no node is created, because appending quietly would hide a caller's mistake.

The checks for whether a step is possible combine the list position with `MayEdit`, since they are meant for the enabled state of a button. The moves themselves don't test `MayEdit`, just as `InsertItem` and `RemoveChild` don't. Offering these actions in a menu or on a shortcut is separate work, most likely on the node of a single coordinate system, because that is where the user points at one entry.

Tests should pin down the resulting order for a move up, down, to the front and past the end, and confirm that a move to the same position or of a foreign node returns null and records nothing. They should also check that undoing both records restores the original order, that relative inserts land at the expected index, and that `IndexOf` keeps both of its fallback answers. What still has to be checked is that the base class copes with a node being removed and added again straight away, as it probably does already when a node is put back by hand.

@@ -4,7 +4,9 @@
  * recorded on the undo stack with its list position, and then the base class runs. Only types
  * assignable to CoordinateSystem are accepted, in any number and never as a replacement. IndexOf
  * reports positions in the same list, and the context menu gets two buttons whose enabled state
- * follows MayEdit.
+ * follows MayEdit. The order of the list can be changed as well: an entry can be moved to another
+ * position, and a new one can be inserted next to an existing one. A move is a removal followed by
+ * an addition, so it leaves two records on the undo stack.
  */
 using Infragistics.Win.UltraWinToolbars;
 using System;
@@ -34,6 +36,11 @@
         internal CoordinateSystems CoordinateSystems { get { return GdmlNode as CoordinateSystems; } }
 
         /// <summary>
+        /// With fewer than two systems there is no order to change.
+        /// </summary>
+        private bool MayReorder { get { return MayEdit && CoordinateSystems.Systems.Count > 1; } }
+
+        /// <summary>
         /// Builds a new list on every read by calling Create for each entry of Systems in order, so
         /// the result matches the list at that moment.
         /// </summary>
@@ -124,10 +131,19 @@
         internal override TN InsertItem(Type type)
         {
             // new item at end
+            return InsertItemAt(CoordinateSystems.Systems.Count, type);
+        }
+
+        /// <summary>
+        /// Creates a node of the given type and adds it at index. Returns null, without creating
+        /// anything, for types that are not coordinate systems.
+        /// </summary>
+        private TN InsertItemAt(int index, Type type)
+        {
             if (typeof(CoordinateSystem).IsAssignableFrom(type))
             {
                 Node newNode = Activator.CreateInstance(type) as Node;
-                return AddChild(CoordinateSystems.Systems.Count, type, newNode);
+                return AddChild(index, type, newNode);
             }
             return null;
         }
@@ -150,7 +166,8 @@
                 {
                     // An index past the end is clamped to Count; for example, index 7 with 3
                     // systems inserts at 3. The undo record stores this clamped index, written
-                    // before the insert.
+                    // before the insert. During a move the node has already been taken out, so
+                    // Count does not include it here.
                     index = Math.Min(index, CoordinateSystems.Systems.Count);
                     UndoStack.RecordNodeAdded(Owner, index, typeof(CoordinateSystem), CoordinateSystems, child);
                     CoordinateSystems.Systems.Insert(index, child as CoordinateSystem);
@@ -161,16 +178,13 @@
 
         internal override TN RemoveChild(Node child)
         {
-            if (child is CoordinateSystem)
-            {
-                // The node is removed only when it is found in the list. The undo record is
-                // written before RemoveAt, with the index the node held.
-                int index = CoordinateSystems.Systems.IndexOf(child as CoordinateSystem);
-                if (index != -1)
-                {
-                    UndoStack.RecordNodeRemoved(Owner, index, typeof(CoordinateSystem), CoordinateSystems, child);
-                    CoordinateSystems.Systems.RemoveAt(index);
-                }
+            // The node is removed only when it is found in the list. The undo record is
+            // written before RemoveAt, with the index the node held.
+            int index = PositionOf(child);
+            if (index != -1)
+            {
+                UndoStack.RecordNodeRemoved(Owner, index, typeof(CoordinateSystem), CoordinateSystems, child);
+                CoordinateSystems.Systems.RemoveAt(index);
             }
             // The base class runs whether or not the node was in the list.
             return base.RemoveChild(child);
@@ -178,17 +192,93 @@
 
         internal override int IndexOf(Node child)
         {
-            int index = 0;
-
-            if (child is CoordinateSystem)
-            {
-                int n = CoordinateSystems.Systems.IndexOf(child as CoordinateSystem);
-                // A coordinate system not in the list is reported at Count, just past the last
-                // entry; for example, 2 with two systems. Any other node type gives -1.
-                index += (n == -1) ? CoordinateSystems.Systems.Count : n;
-                return index;
-            }
-            return -1;
+            if (!(child is CoordinateSystem)) return -1;
+
+            // A coordinate system not in the list is reported at Count, just past the last
+            // entry; for example, 2 with two systems. Any other node type gives -1.
+            int position = PositionOf(child);
+            return (position == -1) ? CoordinateSystems.Systems.Count : position;
+        }
+
+        /// <summary>
+        /// Position of the child in the Systems list. Unlike IndexOf, this gives -1 for every node
+        /// that is not in the list, coordinate system or not.
+        /// </summary>
+        private int PositionOf(Node child)
+        {
+            if (!(child is CoordinateSystem)) return -1;
+            return CoordinateSystems.Systems.IndexOf(child as CoordinateSystem);
+        }
+
+        #endregion
+
+        #region Ordering of the Systems list
+
+        /// <summary>
+        /// True when the child may be edited and has an entry above it. Meant for the enabled
+        /// state of a button; the move itself does not test MayEdit.
+        /// </summary>
+        internal bool CanMoveChildUp(Node child)
+        {
+            return MayReorder && PositionOf(child) > 0;
+        }
+
+        /// <summary>
+        /// True when the child may be edited and has an entry below it.
+        /// </summary>
+        internal bool CanMoveChildDown(Node child)
+        {
+            int position = PositionOf(child);
+            return MayReorder && position != -1 && position < CoordinateSystems.Systems.Count - 1;
+        }
+
+        internal TN MoveChildUp(Node child)
+        {
+            return MoveChild(child, PositionOf(child) - 1);
+        }
+
+        internal TN MoveChildDown(Node child)
+        {
+            return MoveChild(child, PositionOf(child) + 1);
+        }
+
+        /// <summary>
+        /// Moves the child so that it ends up at newIndex, which is clamped to the valid positions.
+        /// Returns the result of AddChild, or null when the child is not in the list or already
+        /// holds that position; in both cases nothing is recorded on the undo stack.
+        /// </summary>
+        internal TN MoveChild(Node child, int newIndex)
+        {
+            int oldIndex = PositionOf(child);
+            if (oldIndex == -1) return null;
+
+            int lastIndex = CoordinateSystems.Systems.Count - 1;
+            newIndex = Math.Max(0, Math.Min(newIndex, lastIndex));
+            if (newIndex == oldIndex) return null;
+
+            // Remove first: RemoveChild takes out the first match, which could be the new entry
+            // if the node were in the list twice.
+            RemoveChild(child);
+            return AddChild(newIndex, child.GetType(), child);
+        }
+
+        /// <summary>
+        /// Inserts a new node directly before the sibling. Returns null when the sibling is not in
+        /// the list or the type is not a coordinate system.
+        /// </summary>
+        internal TN InsertItemBefore(Node sibling, Type type)
+        {
+            int position = PositionOf(sibling);
+            return (position == -1) ? null : InsertItemAt(position, type);
+        }
+
+        /// <summary>
+        /// Same as InsertItemBefore, but the new node follows the sibling.
+        /// </summary>
+        internal TN InsertItemAfter(Node sibling, Type type)
+        {
+            int position = PositionOf(sibling);
+            return (position == -1) ? null : InsertItemAt(position + 1, type);
         }
 
         #endregion
